When rebuilding the matcher fails, for example because a vault call throws, the exception escapes from the metadata request. Once a matcher exists, one bad rebuild makes every request fail, and each request tries to rebuild again. The failure should be logged with the term being read and what happens next. Requests should go on with the previous matcher, or return no suggestions when none exists yet.

`Build` wraps its work in a try with only a finally, which clears `DashboardData.NextState`. Any exception from the helper, the usage search, `GetValueListIDByGUID` or the item search therefore passes through `BuildIfDue` and out of `ExtractMetadata`. Two things follow. `ScheduledBuildTime` is only advanced on success, so after one failed rebuild every later request finds the build due, tries again and fails again. This happens even though `state` still holds a perfectly usable matcher. When the very first build fails, the request fails too. The log gets nothing from the provider itself, so it does not say which term was being read when it broke.

I want `Build` to catch the exception and log a warning. The warning should name the term whose value list was being read, or say the failure came before any value list was read. It should also tell whether a previous matcher stays in use. Because `state` is only assigned after the whole loop succeeds, a failed build leaves the old state untouched, so keeping it needs no extra work. On failure I also push `ScheduledBuildTime` one interval ahead. With an existing state that stops the retry on every request. Without a state, `BuildIfDue` still rebuilds because of its `state == null` test, so a provider that never built keeps trying each request, which is what I want there. I use `VerbosityOptions.Warning`, the strongest level the file already logs with.

I could catch in `ExtractMetadata` around `BuildIfDue` instead. But only `Build` knows which declaration was in progress and owns the schedule. I track the term in a local declared before the try and set at the top of the loop, so the catch can read it. If the failure happens after the loop, the message names the last term. That is a small imprecision I accept, because nothing after the loop is likely to throw.

`ExtractMetadata` then has a new case: `state` may still be null after `BuildIfDue` when the first build failed. Today that would be a NullReferenceException on `current.Matcher`. So after reading `state`, a null state returns the empty result with a warning naming the file path. That is the same shape the configuration-error path already returns. Callers see the difference: a failing build no longer throws from `ExtractMetadata`. A test should make the vault throw on the first build and expect zero suggestions and no exception. It should then succeed once, fail on a forced rebuild, and expect the earlier suggestions to still come.

For example, suppose `GetValueListIDByGUID` throws "Access denied" for a term on the very first request. Today the request throws. After the change, the log says the build failed while reading that term's value list, that no matcher is in use, and then that there are no suggestions for the file. The request returns an empty result. Now suppose a later rebuild throws while a matcher exists. Today every request throws until the vault recovers. After the change, the text is matched against the old matcher and the next attempt waits one interval.

@@ -66,6 +66,11 @@
 			var watch = Stopwatch.StartNew();
 			BuildIfDue(operationContext.TransactionVault);
 			var current = state;
+			if (current == null)
+			{
+				log.AddMsg("No matcher has been built: no suggestions for " + request.FilePath, VerbosityOptions.Warning);
+				return result;
+			}
 			var text = request.Text ?? "";
 			// One TermId per item in a state, so the set of those already suggested compares them by reference.
 			var suggested = new HashSet<TermId>();
@@ -112,6 +117,7 @@
 		{
 			var stateData = new MatcherStateDashboardData { BuildStart = DateTime.Now };
 			DashboardData.NextState = stateData;
+			string term = null;
 			try
 			{
 				var helper = new MatcherHelper(vault);
@@ -122,6 +128,7 @@
 				var matcher = new AhoCorasick(true);
 				foreach (var declaration in configuration.Declaration.Suggestions)
 				{
+					term = declaration.Term;
 					int valueListId = vault.ValueListOperations.GetValueListIDByGUID(declaration.Term);
 					if (valueListId == -1)
 					{
@@ -158,6 +165,14 @@
 				DashboardData.ScheduledBuildTime = DateTime.Now.AddMinutes(CustomConfiguration.RebuildIntervalMinutes);
 				log.AddMsg("Matcher built with " + stateData.PatternCount + " patterns" + (stateData.LimitReached ? " (limit reached)." : "."), VerbosityOptions.Information);
 			}
+			catch (Exception ex)
+			{
+				DashboardData.ScheduledBuildTime = DateTime.Now.AddMinutes(CustomConfiguration.RebuildIntervalMinutes);
+				log.AddMsg("Matcher build failed " +
+					(term == null ? "before reading any value list" : "while reading the value list of term " + term) + ": " + ex.Message +
+					(state == null ? " No matcher is in use: no suggestions until a build succeeds." : " The previous matcher stays in use until the next build."),
+					VerbosityOptions.Warning);
+			}
 			finally
 			{
 				DashboardData.NextState = null;
